When a Kendo menu orientation verification fails, the step only says "Menu orientation verification failed". Nothing in that text tells which orientation the step wanted or which one the menu actually had, so whoever reads the results has to open the step and inspect the page again. We want an option on the step, editable alongside its other settings, that makes the failure text state both the expectation, including whether it was "is" or "is not", and the orientation found. It must be off by default, so existing steps keep their current text and saved tests still load.

FailureMessage is a constant today: its getter returns "Menu orientation verification failed" whatever the step expects and whatever the menu reports. Yet Verify has both facts in hand. It turns this.Orientation into a string, reads the stored "OrientationType" value and turns that into a string too, then passes the pair to GenerateVerificationResult. The class's own failure text uses neither, so the person reading a failed step learns that something about orientation is wrong but not what.

The need is for the text to carry two values that live in different places. The expected orientation is a property of the step and can be read at any time. The found orientation exists only as a local in Verify, so the getter cannot reach it. I have to hand it over for the moment the result is built. A private string field, observedOrientation, does that: Verify fills it just before calling GenerateVerificationResult and clears it in a finally block. I expect the base class to read FailureMessage inside that call, as the method's name suggests, but that still has to be checked; if it reads the message later, the plain text would appear.

I could leave the field filled after Verify and skip the finally block. The drawback is staleness: any later read of FailureMessage, for instance while the step is being turned into code, would quote a value from an earlier run. With the field cleared, the detailed text can only be produced during a verification, and every other reader gets the plain sentence. I also considered appending the details to the result that GenerateVerificationResult returns, but that means relying on how the result object stores its message, whereas FailureMessage is already the override meant for this wording.

The detail is opt-in through a boolean property, ReportOrientationOnFailure, because someone may match on the present sentence in reports. It sits in the same "Behavior" category style, raises OnPropertyChanged when set, and defaults to false. The quick task builds the descriptor from an element and an orientation, and that keeps working because the constructors are not involved.

Saved steps deserve care, since the class is written out both as a data contract and, potentially, through [Serializable]. The new data member is not required, and with EmitDefaultValue set to false it is left out entirely while the option is off, so a step that never uses it is stored as before. A data contract without the element loads as false. For the other route the backing field carries OptionalField, which lets older data without it load, and observedOrientation is NonSerialized because it means nothing outside a run.

Take a step that expects Vertical with "is", against a menu that reports Horizontal. Under the present lines the message is "Menu orientation verification failed". With the option on it becomes "Menu orientation verification failed: expected orientation is 'Vertical', found 'Horizontal'". For "is not" Vertical against a menu that is Vertical, the message reads "expected orientation is not 'Vertical', found 'Vertical'" after the same opening. Spelling out "is not" matters, because otherwise two identical names in a failure would look like a bug in the step. With the option off, both cases give the old sentence exactly.

One trap in Verify is naming: the local called expectedValue holds what was read from the data store, which is the menu's orientation, while actualValue holds the step's setting. I take the observed value from expectedValue and say so in a comment. I leave the names and the argument order alone, since the order GenerateVerificationResult wants is the base class's business and the comparison itself is not in question here.

Tests should pin the plain sentence with the option off, the full text for one "is" failure and one "is not" failure with it on, and the plain sentence again when FailureMessage is read after Verify has returned. A round trip through the data contract serializer should show that an older step without the new element loads with the option off, and that a step with it on keeps it. Generated code deserves a look too: this option concerns only the step's own message, so the code's wording should stay as it is.

@@ -37,6 +37,18 @@
 		/// </summary>
 		private MenuOrientationType type;
 
+		/// <summary>
+		/// Backs ReportOrientationOnFailure. Optional, so data saved without it loads as false.
+		/// </summary>
+		[OptionalField]
+		private bool reportOrientationOnFailure;
+
+		/// <summary>
+		/// Orientation the menu reported; set only while Verify builds its result, otherwise null.
+		/// </summary>
+		[NonSerialized]
+		private string observedOrientation;
+
 		public KendoMenuOrientationVerificationDescriptor()
 			: base() {}
 
@@ -66,6 +78,24 @@
 			}
 		}
 
+		[DataMember(Name = "ReportOrientationOnFailure", IsRequired = false, EmitDefaultValue = false)]
+		[Description("Whether the failure message states the expected and the found orientation.")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ReportOrientationOnFailure
+		{
+			get
+			{
+				return reportOrientationOnFailure;
+			}
+
+			set
+			{
+				reportOrientationOnFailure = value;
+				OnPropertyChanged("ReportOrientationOnFailure");
+			}
+		}
+
 		#region Abstract property implementations
 
 		protected override string Description
@@ -87,7 +117,17 @@
 
 		protected override string FailureMessage
 		{
-			get { return "Menu orientation verification failed"; }
+			get
+			{
+				string message = "Menu orientation verification failed";
+				if (!reportOrientationOnFailure || observedOrientation == null)
+				{
+					return message;
+				}
+
+				return string.Format("{0}: expected orientation {1} '{2}', found '{3}'",
+					message, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", Orientation, observedOrientation);
+			}
 		}
 		#endregion
 
@@ -105,7 +145,17 @@
 			string actualValue = this.Orientation.ToString();
 			string expectedValue = dataStore.GetValue<MenuOrientationType>("OrientationType").ToString();
 
-			return GenerateVerificationResult(expectedValue, actualValue);
+			// expectedValue holds what the menu reported; FailureMessage may quote it while the
+			// result is built, and must not see it afterwards.
+			observedOrientation = expectedValue;
+			try
+			{
+				return GenerateVerificationResult(expectedValue, actualValue);
+			}
+			finally
+			{
+				observedOrientation = null;
+			}
 		}
 
 		public override void ToCode()
